The delete, rename and restore commands for project backups only understand one backup handed to them directly. If a view passes its whole selection, all three commands are disabled, even when just one backup is selected, so clearing out a few old backups means deleting them one at a time.

Let these commands work from a selection. Delete should remove every selected backup, asking once beforehand, with the names shown, when there is more than one. Rename and restore should be available only when the selection comes down to exactly one backup. Passing a single backup must behave as it does now.

The three backup commands all read their parameter the same way: they cast e.Parameter to ProjectBackup and enable themselves when the result is not null. That is fine for a button sitting on one backup's row. It fails for anything that hands over a selection, because a list control's selected items arrive as a list object, the cast gives null, and the command goes grey. Nothing is thrown and nothing is explained; the command just looks unavailable.

Two inputs show it. With a list holding backups "Monday" and "Tuesday" as the parameter, the delete query computes backup as null and sets CanExecute to false, and if the execute handler ran anyway its null check would skip the removal. With a list holding only "Monday", the outcome is the same for delete, rename and load, although there is no doubt about which backup is meant. Once lists are understood, the first input enables delete and leaves rename and load disabled, while the second enables all three.

I want the interpretation of the parameter in one place, because six handlers need it and the query and the action must agree. A small helper turns the parameter into a list of backups: a ProjectBackup becomes a list of one, an IList contributes every ProjectBackup it holds, and anything else gives an empty list. A second helper on top of it returns the backup only when there is exactly one. Delete uses the first; rename and load use the second.

The alternative is to keep the casts and make each view loop over its selection, invoking the delete command once per backup. That spreads the logic over the views, gives no natural point for a single confirmation, and still leaves the enabled state wrong for a selection. Taking the first element of the list for rename and restore is also tempting, but with two backups selected it would act on one of them without saying which. For a restore, which replaces project content, that is a bad surprise, so two or more backups disable those commands instead.

The helper has to return a copy. If the parameter is a live selection, removing a backup probably takes it out of the bound collection and therefore out of the selection too, and walking the selection while it shrinks would throw or skip entries. Calling ToList on the filtered items fixes the set of backups before the first removal. Filtering with OfType also means a stray entry that is not a backup, or a null one, is ignored rather than breaking the whole command.

Deleting one backup goes straight to RemoveBackup today, and I keep it so, since an extra prompt there would change a familiar action. Several at once is different: a selection can easily hold more than the user remembers. So for more than one I show a warning box with OK and Cancel, defaulting to Cancel, whose body is the list of backup names, one per line. Using the names avoids needing a new localized sentence and tells the user exactly what will go. The title comes from TitleDeleteBackup in the string table. A very large selection makes a tall box, which I accept for something that should be read before agreeing to it.

Each removal still goes through backup.Project.RemoveBackup(backup, true), exactly the call used now, so backups belonging to different projects are each handled by their own owner. What the true argument does inside that method still has to be checked: if it asks for confirmation by itself, the combined prompt would be redundant. The loop stays within the existing try, so the first failure is reported through MPErrorReport as it is today, and the backups after it in the list are left alone. Stopping there is better than a chain of error windows for what is probably one shared cause.

Compatibility comes from testing for a ProjectBackup before testing for a list. A direct backup yields a one-element list, so Count is 1, no confirmation appears, and the same single removal runs. Rename and load get that very object back. The public ProjectRestoreBackup keeps its signature and still ignores null; the project tree calls it directly with the data context of the clicked element, and that path is untouched. Only the routed load handler now resolves a one-item list before calling it.

Views still have to pass their selection as the command parameter for users to benefit, and whether a selection change triggers a fresh query there is worth checking; WPF normally asks again after mouse and keyboard input. That wiring belongs to the views, not to these handlers.

Tests should pin down the enabled states for null, an empty list, one backup, a list of one and a list of two: delete is true for the last three, rename and load only for the single backup and the list of one. For deletion, a list of two that is cancelled removes nothing, a confirmed one removes both even when the source list shrinks during the loop, and a direct backup is removed without the new prompt.

@@ -286,11 +286,34 @@
             project.CreateBackup(name, true, true);
         }
 
+        /// <summary>
+        /// Resolves the parameter of a backup command to the backups it stands for: either a single
+        /// ProjectBackup or every ProjectBackup in a list, such as the selection of a list control.
+        /// The result is a copy, so it does not change when removing a backup alters the selection.
+        /// </summary>
+        private static List<ProjectBackup> BackupsFromParameter(object parameter)
+        {
+            var backup = parameter as ProjectBackup;
+            if (backup != null)
+                return new List<ProjectBackup> { backup };
+            var items = parameter as IList;
+            return (items != null) ? items.OfType<ProjectBackup>().ToList() : new List<ProjectBackup>();
+        }
+
+        /// <summary>
+        /// For commands that act on one backup only. Returns null unless the parameter resolves to
+        /// exactly one backup.
+        /// </summary>
+        private static ProjectBackup SingleBackupFromParameter(object parameter)
+        {
+            var backups = BackupsFromParameter(parameter);
+            return (backups.Count == 1) ? backups[0] : null;
+        }
+
         private static void Cmd_ProjectBackupDelete_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Enabled for any ProjectBackup parameter. Execute repeats the null check.
-            ProjectBackup backup = e.Parameter as ProjectBackup;
-            e.CanExecute = (backup != null);
+            // Enabled for a ProjectBackup parameter or a list holding at least one.
+            e.CanExecute = (BackupsFromParameter(e.Parameter).Count > 0);
             e.ContinueRouting = false;
         }
 
@@ -298,10 +321,18 @@
         {
             try
             {
-                var backup = e.Parameter as ProjectBackup;
-                // The backup is removed through its owning project. Any failure is shown in an
-                // error report rather than propagated.
-                if (backup != null)
+                var backups = BackupsFromParameter(e.Parameter);
+                // Deleting several backups at once is confirmed first, with their names listed.
+                // The confirmation defaults to Cancel.
+                if (backups.Count > 1)
+                {
+                    var names = String.Join(Environment.NewLine, backups.Select(b => b.Name));
+                    if (MPMessageBox.Show(MPMessageBox.Outlook.Warning, MainWindow.Instance, LocalResources.StringTable.TitleDeleteBackup, names, TaskDialogButton.OKCancel, TaskDialogResult.Cancel, true) != TaskDialogResult.Ok)
+                        return;
+                }
+                // Each backup is removed through its owning project. The first failure ends the
+                // loop and is shown in an error report rather than propagated.
+                foreach (var backup in backups)
                     backup.Project.RemoveBackup(backup, true);
             }
             catch (Exception ex)
@@ -364,7 +395,7 @@
 
         private static void Cmd_ProjectBackupRename_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            ProjectBackup backup = e.Parameter as ProjectBackup;
+            ProjectBackup backup = SingleBackupFromParameter(e.Parameter);
             e.CanExecute = (backup != null);
             e.ContinueRouting = false;
         }
@@ -372,7 +403,7 @@
         private static void Cmd_ProjectBackupRename_Execute(object sender, ExecutedRoutedEventArgs e)
         {
 
-            ProjectBackup backup = e.Parameter as ProjectBackup;
+            ProjectBackup backup = SingleBackupFromParameter(e.Parameter);
             if (backup != null)
             {
                 // The rename dialog is prefilled with the current backup name and centred on its
@@ -395,16 +426,16 @@
 
         private static void Cmd_ProjectBackupLoad_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            ProjectBackup backup = e.Parameter as ProjectBackup;
+            ProjectBackup backup = SingleBackupFromParameter(e.Parameter);
             e.CanExecute = (backup != null);
             e.ContinueRouting = false;
         }
 
         private static void Cmd_ProjectBackupLoad_Execute(object sender, ExecutedRoutedEventArgs e)
         {
-            // Delegates to the public restore method. A parameter that is not a ProjectBackup
-            // becomes null there, and nothing happens.
-            ProjectRestoreBackup(e.Parameter as ProjectBackup);
+            // Delegates to the public restore method. A parameter that does not resolve to exactly
+            // one backup becomes null there, and nothing happens.
+            ProjectRestoreBackup(SingleBackupFromParameter(e.Parameter));
         }
 
         /// <summary>
